The test harness has helpers that loop with no way out. Filling the gauge loops while the session stays Active, and mashing loops while it stays in Mash. Looking for a side round keeps winning middle rounds until one turns up. If the game regresses so that one of those states never ends, the test run hangs instead of failing. The one helper that does give up reports only the current state.

Every driving helper should fail within a bounded amount of game time. The failure should say what it was waiting for and list the recent states the session passed through, so a broken test points at the step that stalled.

The base class drives a fresh world frame by frame. Everything eventually goes through Move, which sets the input and calls Engine.Frame once per frame. On top of that sit the helpers the tests compose: RunUntil, Hook, FillGauge, Mash, ToFight, WaitForAct, WinRound and SideRound. Only RunUntil has a limit. It counts t up by Frame and asserts t < limit before each frame, with the message "timed out in " plus FishingSession.State.

FillGauge is a bare while loop on FishingSession.State == FishState.Active. It presses Attack when the bobber sits inside the zone with a 0.04 margin on each side, and otherwise runs a frame. If a change to the zone motion means the bobber never lands in that window, or a press never adds to the gauge, the state never leaves Active and the loop never ends. Mash has the same shape on FishState.Mash. SideRound calls WaitForAct, which is bounded, but then loops for as long as FightSession.Side is 0. If the fish only ever takes middle rounds, or the fight ends and Side stays 0, each WaitForAct returns at once and WinRound keeps the loop going forever. The test collection is also serialised, so one hang stops the whole suite. That is worse than one red test.

Even when the bounded path fails, its message is thin. Knowing the state was Active at the timeout doesn't show whether the session was ever somewhere else, or how long ago it changed. For a fight, FishingSession.State is just Fight. The interesting part, which RoundPhase it was stuck in, is missing.

The fix I want has two halves. First, every loop that waits on the game is bounded in game time. Second, every timeout reports a short trail of recent state changes. Both halves belong in the harness, because the tests only call these helpers.

To bound the loops uniformly, I'll keep a private clock that Move advances by Frame on every frame it runs. A frame counter goes beside it. Each helper notes the clock when it starts and, on every pass, asks a small check whether limit seconds have gone by since then. I prefer this to copying RunUntil's local t into each loop. FillGauge and Mash advance time through Press, which is two frames, and through Run, so a local counter would have to be kept in step with whichever call ran. Taking the difference from a clock that Move itself advances can't drift from what actually ran. RunUntil switches to the same clock. It still checks done() first, then the limit, then runs a frame, just as it does now, so its 20 second default behaves as before.

The trail is filled from inside Move, after each Engine.Frame. A small recorder builds a label from FishingSession.State. When the state is Fight it appends "/" and FightSession.Phase. It adds the label to a list, with the frame number, only when the label differs from the last one. The list is capped at twelve entries, dropping the oldest. Reading FightSession.Phase outside a fight is already done by WaitForAct, whose condition reads it first, so I am fairly sure it is safe at any time. I still build the Phase part only during a fight, so the trail stays short.

In the constructor the warm-up Run(0.6f) passes through the previous test's leftovers, which are noise for this test. After it I clear the trail, reset the frame count and the last label, and record once. The trail then begins with the state the test actually starts from, at frame 0.

The failure message keeps the existing "timed out in " prefix and the current state. After that come what the helper was doing, the limit in frames, and the trail joined with arrows. I give the limit in frames rather than seconds so the text doesn't depend on the decimal separator of the culture the tests run under. The assertion is Assert.True(false, message) inside an if, so the message, with its string.Join, is only built when the limit is crossed, not on every frame.

The limits become optional parameters. FillGauge and Mash take limit = 20f. SideRound takes limit = 30f, since it may win several middle rounds, each at least a second of Block. RunUntil gains an optional description defaulting to "waiting", which Hook and WaitForAct fill in. Every existing call passes no arguments to these helpers, or only the predicate to RunUntil, so all of them still compile and run the same frames whenever the game behaves. Nothing public is renamed.

For example, suppose the zone stops moving and the bobber never enters the inner window. Today FillGauge calls Run(Frame) forever. With the change, the check fails once 20 seconds of frames have passed since FillGauge began. The message reads "timed out in Active while filling the gauge after 1200 frames", then the trail, ending with the Active entry at the frame it was reached. Second example: Hook on a fish that never bites. Today that already stops at 20 seconds with "timed out in " and the state. Now it stops at the same point and adds "while waiting for a bite" and the trail.

Among the edge cases, Mash checks the limit before each Press, so it may overshoot by one press, two frames. That is irrelevant at a 20 second scale. SideRound checks only between rounds, after WaitForAct, so a WinRound already under way finishes first. WaitForAct's own limit still guards each wait inside it. When the fight ends mid-search, SideRound now fails with a trail showing the move out of Fight, instead of hanging.

Nothing else in the file needs to change. ToFight inherits the bounds through Hook, FillGauge and Mash, and WinRound through WaitForAct. I'll check by hand once that a deliberately stalled FillGauge fails with the trail rather than hanging.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Active_Fishing;
 using UnityEngine;
@@ -25,6 +26,14 @@
     private readonly GameObject _world;
     private readonly TextWriter _console = Console.Out;
 
+    // Game time and frames run so far, and the latest states the session passed through,
+    // so that a helper which waits too long can say where the game got stuck.
+    private const int TrailLength = 12;
+    private readonly List<string> _trail = new List<string>();
+    private string _lastState;
+    private float _clock;
+    private int _frames;
+
     protected Game(string config = "")
     {
         Directory.CreateDirectory(Path.GetDirectoryName(ConfigPath));
@@ -39,6 +48,11 @@
         Player = GameHost.SpawnPlayer();
         // Lets an earlier test's session end and its attack lock lift.
         Run(0.6f);
+        // The trail starts from the state the test begins in, not from the warm-up.
+        _trail.Clear();
+        _frames = 0;
+        _lastState = null;
+        Note();
     }
 
     public void Dispose()
@@ -57,7 +71,29 @@
         {
             ZInput.SetInput(held, new Vector2(pxPerSecond * Frame, 0f), stickX);
             Engine.Frame(Frame);
+            _clock += Frame;
+            _frames++;
+            Note();
         }
+    }
+
+    // Records the session's state when it differs from the last frame's, keeping only the latest few.
+    private void Note()
+    {
+        string now = FishingSession.State == FishState.Fight ? FishingSession.State + "/" + FightSession.Phase : FishingSession.State.ToString();
+        if (now == _lastState)
+            return;
+        _lastState = now;
+        _trail.Add(now + "@" + _frames);
+        if (_trail.Count > TrailLength)
+            _trail.RemoveAt(0);
+    }
+
+    // Fails the test once limit seconds of game time have run since start, saying what was awaited.
+    private void Within(float start, float limit, string what)
+    {
+        if (_clock - start >= limit)
+            Assert.True(false, "timed out in " + FishingSession.State + " while " + what + " after " + Mathf.RoundToInt(limit * 60f) + " frames; states: " + string.Join(" -> ", _trail));
     }
 
     protected void Press(string button)
@@ -66,27 +102,26 @@
         Run(Frame);
     }
 
-    protected void RunUntil(Func<bool> done, float limit = 20f)
+    protected void RunUntil(Func<bool> done, float limit = 20f, string what = "waiting")
     {
-        for (float t = 0f; !done(); t += Frame)
-        {
-            Assert.True(t < limit, "timed out in " + FishingSession.State);
-            Run(Frame);
-        }
+        for (float start = _clock; !done(); Run(Frame))
+            Within(start, limit, what);
     }
 
     protected void Hook(string prefab = "Fish1", int quality = 1)
     {
         Float = GameHost.Cast(prefab, quality);
         Fish = Float.GetCatch();
-        RunUntil(() => FishingSession.State == FishState.Active);
+        RunUntil(() => FishingSession.State == FishState.Active, what: "waiting for a bite");
     }
 
-    // Attack each time the bobber is well inside the zone, until the gauge is full.
-    protected void FillGauge()
+    // Attack each time the bobber is well inside the zone, until the gauge is full or limit seconds pass.
+    protected void FillGauge(float limit = 20f)
     {
+        float start = _clock;
         while (FishingSession.State == FishState.Active)
         {
+            Within(start, limit, "filling the gauge");
             if (FishingSession.BobberX > FishingSession.ZoneX + 0.04f && FishingSession.BobberX < FishingSession.ZoneX + FishingSession.ZoneW - 0.04f)
                 Press("Attack");
             else
@@ -94,10 +129,14 @@
         }
     }
 
-    protected void Mash()
+    protected void Mash(float limit = 20f)
     {
+        float start = _clock;
         while (FishingSession.State == FishState.Mash)
+        {
+            Within(start, limit, "mashing");
             Press("Attack");
+        }
     }
 
     protected void ToFight(string prefab = "Fish1", int quality = 1)
@@ -108,7 +147,7 @@
         Assert.Equal(FishState.Fight, FishingSession.State);
     }
 
-    protected void WaitForAct() => RunUntil(() => FightSession.Phase == RoundPhase.Act || FishingSession.State != FishState.Fight);
+    protected void WaitForAct() => RunUntil(() => FightSession.Phase == RoundPhase.Act || FishingSession.State != FishState.Fight, what: "waiting for a round to act");
 
     // A middle round is won by holding Block, a side round by dragging away from the fish.
     protected void WinRound()
@@ -121,11 +160,16 @@
         Run(Frame);
     }
 
-    // Waits for a round in which the fish goes to a side, winning middle rounds on the way.
-    protected int SideRound()
+    // Waits for a round in which the fish goes to a side, winning middle rounds on the way,
+    // and fails if none comes within limit seconds.
+    protected int SideRound(float limit = 30f)
     {
+        float start = _clock;
         for (WaitForAct(); FightSession.Side == 0; WaitForAct())
+        {
+            Within(start, limit, "looking for a side round");
             WinRound();
+        }
         return -FightSession.Side;
     }
 
